Every train car sways at random in the same way, and nobody can change it. The odds of a sway starting (one frame in 200), how long it lasts (one second) and how far it pulls the steering target (0.5) are fixed numbers. They are also written out twice, once for the lead car and once for following cars. A designer can't calm the train for an easier stretch, make one car more restless, or turn the sway off, without changing the code. These three values should be settable per car in the inspector, and the current feel should stay the default.

Each car adds a small random wobble to where it steers. The car without Tparent and the car with Tparent do this through the same three steps, copied into both branches of Update. First, z_offset is clamped into 0..1 after subtracting Time.deltaTime. Second, Random.Range(0,200)==0 while z_offset is 0 sets it back to 1. Third, Mathf.Sin(z_offset * 360 * Mathf.Deg2Rad) * 0.5f is added to the target that turn_ang lerps toward. So a sway starts on roughly one idle frame in 200, runs for one second and traces one full sine wave of at most 0.5.

All three numbers are literals inside Update. The only per-car knobs a designer has today are anim_speed, which is public, and the internal fields that mt05_train sets, such as speed_need. The mission already sets Train[0]'s speed_need to 0 to stop the lead car. There is nothing comparable for the wobble, so a calm train or a twitchier one needs a code change. Because the steps are duplicated, any such change has to be made twice and kept in step by hand.

I want three public fields on the car: sway_one_in for the rarity, sway_time for the length in seconds, and sway_amp for the peak offset. Their defaults are 200, 1 and 0.5f, so every existing prefab behaves exactly as it does now. Public fields show up in the inspector the same way anim_speed already does. Each gets a Tooltip from UnityEngine, which the file already imports, so the meaning is visible where the value is set.

The duplicated steps become one private method, sway_step, placed between Start and Update. It advances z_offset, maybe starts a new sway, and returns the offset to add to the steering target. Both branches then write "+ sway" in the turn_ang lerp instead of the sine expression. I prefer this to putting the new fields into both copies, because the two copies would drift apart again the first time someone tunes one of them. The method keeps using z_offset as its state, so nothing else about the car's fields changes.

The length becomes Time.deltaTime / sway_time inside the Clamp01. With sway_time at 1 that is the same subtraction as today. With sway_time at 2, a frame of 0.02 seconds lowers z_offset by 0.01, so a sway lasts 100 such frames, which is two seconds. The sine is still taken of z_offset * 360 degrees, so one sway is always exactly one full wave, however long it is stretched. The start test becomes Random.Range(0, sway_one_in) == 0 under the same z_offset == 0 condition. The int overload of Random.Range excludes its upper bound, so 200 keeps the current one-in-200 odds.

Zero needs care in two of the three fields. Random.Range(0, 0) returns 0 and would start a sway on every idle frame. A sway_time of 0 would divide by zero and push z_offset to negative infinity before Clamp01 catches it. So sway_step treats sway_one_in <= 0, sway_time <= 0 or sway_amp == 0 as "sway off": it sets z_offset to 0 and returns 0. That also matches what a designer probably means by typing 0 into any of the three.

Forcing z_offset to 0 matters when the sway is turned off during play. Otherwise a half-finished wave would freeze at whatever value it had. It ends at once instead. The jump is smoothed because turn_ang only lerps toward its target.

An OnValidate clamps sway_one_in and sway_time to zero or above, so the inspector never holds a negative count or length. sway_amp is deliberately left unclamped. A negative amplitude simply mirrors the wave, which is harmless and might even be wanted to make neighbouring cars wobble in opposite directions.

Order within a frame has to stay as it is. Today the lead car does the sway steps, then the speed lerp, then the turn_ang lerp. The speed lerp does not read z_offset, so calling sway_step in place of the first two steps, before the speed lerp, gives the same sequence of values. In the follower branch the call sits where the two steps were, after z_coord follows the mission's current part and before turn_ang. Each branch declares its own local named sway. They are separate blocks, so the name does not clash.

Some comments go stale and need fixing. The lead-car comment says "one frame in 200" and "up to 0.5"; its meaning moves to the new method in terms of the fields. The turn_ang comment now mentions that the sway is added to the clamped error. The header of the file now points at the three fields as the place where the sway is set. The comment above the fields states that 0 in any of them turns the sway off.

An example of the default case: a lead car sitting on z_coord, so the z error is 0, a quarter of a second into a sway. z_offset is 0.75 and the sine of 270 degrees is -1. The offset is -0.5 both today and with the defaults, so the target is -0.5 and turn_ang heads toward a yaw of 4.5 degrees. With sway_amp set to 0.25 the same moment gives -0.25 and a yaw target of 2.25 degrees. With sway_one_in set to 0 the offset stays 0 and the car holds straight on z_coord.

Nothing outside this class needs to change. bomb.cs reaches into content on Train[0] and mt05_train sets speed_need, and both keep working because no existing member is renamed or removed. Followers are still separate components, so each car in the train can be given its own sway settings. That also covers the wish to let only the lead car wobble: set sway_one_in to 0 on the others.

A test should check three things. First, with defaults, z_offset decreases by exactly deltaTime per frame and the returned offset equals the old sine times 0.5. Second, sway_time of 2 halves that rate. Third, each of the three fields at 0 yields an offset of 0 and a z_offset of 0 on every frame, including a frame where a sway was already running.

@@ -1,7 +1,8 @@
 /*
  * Moves one train car along +X and pushes the hero bike out of its box on contact. A car without
  * Tparent drives itself: speed eases toward speed_need and it steers toward z_coord with an
- * occasional random sway. A car with Tparent follows it: X is locked part_length behind, z_coord
+ * occasional random sway set per car by sway_one_in, sway_time and sway_amp; followers sway the
+ * same way. A car with Tparent follows it: X is locked part_length behind, z_coord
  * follows the mission's current part while that part is Train[0], and child 2 turns toward
  * Tparent's child 1. Contact costs a life or crashes the bike, depending on remaining lives and
  * god_culldown.
@@ -11,6 +12,15 @@
 public class mt05_base : MonoBehaviour {
 
     public float anim_speed =1;
+    // Random sway added to the steering target. While no sway runs, one starts on about one
+    // frame in sway_one_in; it lasts sway_time seconds and adds one full sine wave of up to
+    // sway_amp. A value of 0 in any of the three turns the sway off for this car.
+    [Tooltip("One frame in this many starts a sway while none runs; 0 turns sway off.")]
+    public int sway_one_in = 200;
+    [Tooltip("Length of one sway in seconds; 0 turns sway off.")]
+    public float sway_time = 1;
+    [Tooltip("Peak offset one sway adds to the steering target; 0 turns sway off.")]
+    public float sway_amp = 0.5f;
     internal GameObject content;
     internal Transform Tparent;
     private float turn_ang,z_offset;
@@ -23,27 +33,40 @@
         // Child 2 is only aimed at a parent, so it is hidden on a car without one.
         if (!Tparent) transform.GetChild(2).gameObject.active = false;
 	}
+	void OnValidate () {
+        if (sway_one_in < 0) sway_one_in = 0;
+        if (sway_time < 0) sway_time = 0;
+	}
+    // Advances the running sway and sometimes starts a new one once the last one ended, then
+    // returns the offset it adds to the steering target. z_offset falls from 1 to 0 over
+    // sway_time seconds, so its sine runs one full wave of up to sway_amp.
+	float sway_step () {
+        if (sway_one_in <= 0 || sway_time <= 0 || sway_amp == 0)
+        {
+            z_offset = 0;
+            return 0;
+        }
+        z_offset = Mathf.Clamp01(z_offset - Time.deltaTime / sway_time);
+        if (Random.Range(0, sway_one_in) == 0 && z_offset == 0) z_offset = 1;
+        return Mathf.Sin(z_offset * 360 * Mathf.Deg2Rad) * sway_amp;
+	}
 	void Update () {
         // Texture scroll follows world X, wrapped into 0..1.
         if (anim_speed > 0) transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", new Vector2(0, Mathf.Repeat(-transform.position.x * 0.35f * anim_speed, 1f)));
 
         if (!Tparent){
-            z_offset = Mathf.Clamp01(z_offset - Time.deltaTime);
-            // About one frame in 200 starts a sway once the last one ended; z_offset falls from 1
-            // to 0 in a second, and its sine adds one full wave of up to 0.5 to the target.
-            if (Random.Range(0,200)==0 && z_offset == 0) z_offset = 1;
+            float sway = sway_step();
             speed = Mathf.Lerp(speed, speed_need, Time.deltaTime * 3);
-            // Target angle is the z error clamped to ±1 times 2.5, e.g. an error of 0.4 gives 1.0;
-            // the car's yaw is -9 times this, so 2.5 gives -22.5 degrees.
-            turn_ang = Mathf.Lerp(turn_ang, Mathf.Clamp(z_coord - transform.position.z, -1, 1) * 2.5f + Mathf.Sin(z_offset * 360 * Mathf.Deg2Rad) * 0.5f, speed * Time.deltaTime * 0.5f);
+            // Target angle is the z error clamped to ±1 times 2.5, e.g. an error of 0.4 gives 1.0,
+            // plus the sway; the car's yaw is -9 times this, so 2.5 gives -22.5 degrees.
+            turn_ang = Mathf.Lerp(turn_ang, Mathf.Clamp(z_coord - transform.position.z, -1, 1) * 2.5f + sway, speed * Time.deltaTime * 0.5f);
             transform.position = transform.position + new Vector3(0.9f * speed * Time.deltaTime, 0, speed * turn_ang * 0.2f * Time.deltaTime);
             transform.eulerAngles = new Vector3(0f, turn_ang * -9, 0);
         }else{
             if (MT05.cur_train_prt && MT05.cur_train_prt == MT05.Train[0])z_coord = Mathf.Lerp(z_coord, MT05.cur_train_prt.transform.position.z, Time.deltaTime * 5);
-            z_offset = Mathf.Clamp01(z_offset - Time.deltaTime);
-            if (Random.Range(0,200)==0 && z_offset == 0) z_offset = 1;
+            float sway = sway_step();
 
-            turn_ang = Mathf.Lerp(turn_ang, Mathf.Clamp(z_coord - transform.position.z, -1, 1) * 2.5f + Mathf.Sin(z_offset * 360 * Mathf.Deg2Rad) * 0.5f, speed * Time.deltaTime * 0.5f);
+            turn_ang = Mathf.Lerp(turn_ang, Mathf.Clamp(z_coord - transform.position.z, -1, 1) * 2.5f + sway, speed * Time.deltaTime * 0.5f);
 
             transform.position = transform.position + new Vector3(0.9f * speed * Time.deltaTime, 0, speed * turn_ang * 0.2f * Time.deltaTime);
 
